The redeem dialog answers players poorly. Clicking redeem with no code, or before the account ID is available, does nothing visible. A refused code is wiped, so one typo means typing it all again, and the last message stays up while a new code is typed and when the dialog is reopened.

Every click should get an answer. A refused code should stay for correction and only an accepted one should be cleared. Spaces around a code should not count. A message should vanish once the input changes or the dialog is reopened, and reopening should not bring back a refused code.

The dialog has one way of writing to the tip label, which is TipMsg, and it does three things at once: it empties the input, sets the label text and turns the label on. Its own comments admit the consequences. Each attempt needs the code entered again, and the tip label is never hidden again. Most of what is awkward here follows from those two facts.

The other gap is in the parameterless CloudRedeem. When the account ID or the code is empty, it returns false before any cloud call and shows nothing. For the player that looks like a dead button. The two cases also differ in what the player can do: an empty code is theirs to fix, while a missing account ID is not. One combined silent return hides that difference.

Take a concrete case. The player types ABC132 instead of ABC123. Today DrawRedeem refuses it, TipMsg sets the input to an empty string and the refusal appears. The player now has to retype six characters to fix two. With the new behaviour the input still reads ABC132 next to the refusal, and the message disappears as soon as a character is changed. When ABC123 is accepted, the input is emptied as it is now.

A second case is a pasted code with a space on each side. At present the raw input value goes to DrawRedeem, spaces included, and unless the cloud side strips them, which I would have to check, it probably matches nothing. I want the trimmed text sent. An input of only spaces then trims to nothing and gets the same hint as an empty one, where today it passes the IsNullOrEmpty check and goes to the cloud.

So clearing has to move out of TipMsg and into the place that knows the outcome. The two-argument CloudRedeem has isOK in hand right after DrawRedeem, so that is where an accepted code is cleared and a refused one is left alone. Clearing inside TipMsg cannot work any more anyway, because the local hints go through it too, and a player whose account ID is missing should not lose a good code.

For making the tip go away I weigh two options. One is a timer that hides it after a few seconds, but any duration is a guess: too short for a slow reader, too long for someone already typing the next code. The other is to tie the tip to the input it answers. That is the honest rule, since a refusal of ABC132 says nothing about whatever the player types next.

To detect the change I could subscribe to the input's change event, but assigning the value from code may well raise that event too, and then clearing an accepted code could hide the very message that announces success if the order were ever wrong. The class already has an empty Update, so comparing the current value with the remembered one there is simpler and needs no subscription. It is one flag check and at most one string comparison per frame.

Order still matters inside CloudRedeem. TipMsg records the input as it stands when the tip goes up, so the input must be settled first. On success that means the remembered text is whatever the field holds after being emptied, and the message stays until the player starts on another code. If the tip were shown before the clearing, the next Update would see a difference and hide it at once.

Reopening needs its own thought. EnterShow only activates the panel, so a message from an earlier visit would greet the player again. I want the tip gone at that point. Keeping refused codes also brings a new side effect: without further care, ABC132 would still be sitting there on the next visit, with no message to explain it. Today an attempt leaves the field empty, so a later visit does not start with a refused code, and I want to keep that.

Emptying the field on every open would be too blunt, though. Text that is typed but never sent survives closing and reopening as far as EnterShow is concerned, and a player who met the missing-account hint may well come back to try the same code later. So I remember the refused text separately and drop it on opening only if the field still holds exactly that text. A corrected but unsent code, or one stopped by the account hint, stays.

HideTip only acts when a tip raised by TipMsg is up. I don't want the first opening to switch off a label that the scene may have set up with its own starting state. It also leaves the label's text alone and just deactivates the object. I know that a main menu test asserts that this tipLabel reads 兑换码无效！, probably after a refused code. The cloud message still goes into the label unchanged, and nothing here overwrites it afterwards, so that assertion should hold.

The checks run code first, then account. If both are empty the player is asked for a code, since that is the part they can act on. With a code present and no account ID, the second hint says the account is not ready and to try again later. Both paths still return false and still make no cloud call, so the method's result for an empty field or a missing ID is the same as before; only the silence ends.

The public surface stays put. EnterShow keeps its signature, the entry controller's panelFreeDiamond field is unaffected, and the type is still the one the scene list refers to. The new hint texts are private constants in Chinese, matching the language of the existing player-facing message. The header comment and the comments in EnterShow, CloudRedeem and TipMsg all describe the old rules, so they have to change along with the code.

Tests should pin the distinctions rather than just the happy path: an empty field and an all-space field show the code hint without a cloud call; a missing account ID shows the other hint and keeps the text; a refused code stays with its message until the input changes; an accepted one leaves an empty field with its message still visible a frame later. Two reopening cases finish the set, one after a refusal, where both text and tip are gone, and one with unsent text, which is still there.

@@ -1,7 +1,10 @@
 /*
  * Runs the redeem-code dialog: the player types a code, and clicking redeem sends it with the
- * account ID from AnalyseUtil to CloudUtil.DrawRedeem. Every cloud attempt shows the returned
- * message and clears the input. On success, the result's RewardType picks the next step: 0 opens
+ * account ID from AnalyseUtil to CloudUtil.DrawRedeem. Every click on redeem is answered in the
+ * tip label: with the returned message after a cloud attempt, or with a local hint when there is
+ * nothing to send. An accepted code is cleared from the input; a refused one stays there so that
+ * it can be corrected. A tip goes away when the input changes or the dialog is opened again.
+ * On success, the result's RewardType picks the next step: 0 opens
  * the reward dialog with the returned item list, and any other value shows a confirmation dialog.
  * The close button only hides the dialog panel. Listeners are attached in Awake, so they exist
  * before the first EnterShow.
@@ -30,6 +33,22 @@
     /// </summary>
     private EntryUIController entryController;      //关联的入口UI控制脚本 
 
+    /// <summary>
+    /// Hints for clicks that have nothing to send to the cloud.
+    /// </summary>
+    private const string EmptyCodeTip = "请输入兑换码！";
+    private const string NoAccountTip = "账号尚未就绪，请稍后再试！";
+
+    /// <summary>
+    /// Whether a tip is up, and the exact input text it was given for.
+    /// </summary>
+    private bool isTipShown;
+    private string tippedInput;
+    /// <summary>
+    /// The input text of the last refused attempt, or null if there is none to drop.
+    /// </summary>
+    private string refusedInput;
+
     private void Awake()
     {
         entryController = GetComponent<EntryUIController>();
@@ -46,14 +65,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A tip answers one particular input, so it no longer applies once that input changes.
+        if (isTipShown && inputLabel.value != tippedInput)
+        {
+            HideTip();
+        }
     }
 
     //显示
     public void EnterShow()
     {
-        // Only activates the panel; the tip label keeps the last message until the next attempt.
         goDialogPanel.SetActive(true);
+        // A new visit starts without the answer to the previous one.
+        ForgetLastAttempt();
     }
 
     private void OnCloseClicked(GameObject go)
@@ -86,11 +110,17 @@
     private bool CloudRedeem()
     {
         string uid = AnalyseUtil.instance.AccountID;
-        string redeemCode = inputLabel.value;
-        // An empty account ID or an empty code returns false before any cloud call, with no tip
-        // shown and the typed input left in place.
-        if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(redeemCode))
-        {
+        string redeemCode = ReadRedeemCode();
+        // Neither case below reaches the cloud, so the hint is given here and the typed input is
+        // left in place.
+        if (string.IsNullOrEmpty(redeemCode))
+        {
+            TipMsg(EmptyCodeTip);
+            return false;
+        }
+        if (string.IsNullOrEmpty(uid))
+        {
+            TipMsg(NoAccountTip);
             return false;
         }
         return CloudRedeem(uid, redeemCode);
@@ -105,8 +135,19 @@
         // DrawRedeem returns success as its value and writes the message, result and reward list
         // into the out parameters.
         bool isOK = CloudUtil.instance.DrawRedeem(uid, redeemCode, out resultData, out defaultReward, out msg);
-        // The message is shown whether or not the redemption succeeded, so failures are also
-        // reported through the tip label.
+        // Only an accepted code is used up. A refused one stays in the input for correction, and
+        // is remembered so that the next visit does not start with it.
+        if (isOK)
+        {
+            inputLabel.value = string.Empty;
+            refusedInput = null;
+        }
+        else
+        {
+            refusedInput = inputLabel.value;
+        }
+        // The message is shown whether or not the redemption succeeded. It comes after the input
+        // is settled, because TipMsg ties the tip to the current input text.
         TipMsg(msg);
         if (isOK)
         {
@@ -129,10 +170,42 @@
 
     private void TipMsg(string msg)
     {
-        // Clears the typed code, so each attempt needs the code entered again.
-        inputLabel.value = string.Empty;
         tipLabel.text = msg;
-        // The tip label is turned on here and is never hidden again in this class.
         tipLabel.gameObject.SetActive(true);
+        // Update hides the tip once the input differs from what it holds now.
+        tippedInput = inputLabel.value;
+        isTipShown = true;
+    }
+
+    private void HideTip()
+    {
+        // Leaves the label as the scene set it up until TipMsg has used it.
+        if (!isTipShown)
+        {
+            return;
+        }
+        tipLabel.gameObject.SetActive(false);
+        isTipShown = false;
+    }
+
+    /// <summary>
+    /// Hides the tip and drops a refused code that was not corrected. Text that was typed but not
+    /// refused stays in the input.
+    /// </summary>
+    private void ForgetLastAttempt()
+    {
+        if (refusedInput != null && inputLabel.value == refusedInput)
+        {
+            inputLabel.value = string.Empty;
+        }
+        refusedInput = null;
+        HideTip();
+    }
+
+    // Pasted codes often carry spaces around them, which are not part of the code.
+    private string ReadRedeemCode()
+    {
+        string typed = inputLabel.value;
+        return typed == null ? string.Empty : typed.Trim();
     }
 }
